Keyboard camera movement over the map loses track of which keys are held. Release A while X is still zooming and the map keeps sliding left. Press two direction keys in the same frame and only one counts. Movement speed also stays at whatever suited the zoom level when the key went down, so it feels wrong after zooming mid-move. The camera should move according to the WASD keys held right now, at a speed matching the current zoom, with opposite keys cancelling out. Holding a direction key must not delay zooming, nor zooming a stop.

The movement step lives in cameraMove, and the present lines maintain it from events: a GetKeyDown on a WASD key writes one axis, the matching GetKeyUp clears it. That works only if every press and release is seen. Everything sits in one else-if chain, though, with the four key-downs first, the held zoom keys next and the four key-ups last. At most one branch runs per frame, so any event that shares a frame with an earlier branch is lost, and a lost key event does not come back.

The worst case is a release during zooming. The zoom branches use GetKey, so they are taken on every frame that Y, Z or X is held, barring a fresh WASD press. At size 100, pressing A sets cameraMove.x to -2.5. If I then hold X and let go of A, the key-up frame goes to the X branch, the check that would zero x never runs, and x stays at -2.5. Only the reset for "nothing held" rescues it, once X and everything else has been let go. With the new lines, the same frame finds A not held and x is 0 at once, while X still zooms.

Presses suffer too. If A and W go down in the same frame, only the A branch runs and W is ignored until it is pressed again, so the camera goes left instead of up and left. Reading held keys gives -2.5 on x and 2.5 on y at size 100. Likewise, the frame in which a movement key goes down currently skips the zoom branches even if X is held; making the zoom check its own if statement removes that hiccup.

The third fault is the speed. The step is meant to scale with zoom, but it is computed only on key-down. Hold D at size 200 and x becomes 5; zoom in to 100 with D still down and it remains 5, twice the 2.5 a fresh press would give. Computing the step from cameraZoom on every pass through this code cures that without extra bookkeeping. I compute it before the zoom keys are applied, the order the chain has today, so a zoom change shows up in the step on the following frame.

I considered just splitting the chain into independent if statements. That would catch simultaneous events, but it leaves the stale speed, and it still depends on this code running in the very frame of the key-up. The surrounding Update probably skips this section while the pointer is over interface elements, so a release there could still be missed. Deriving the whole vector from GetKey has no history to get out of step, and the zoom keys are already read that way.

Two behaviours shift as a result. With A held and D then pressed, today the last press wins and the camera goes right; releasing D then stops it even though A is still down. Now the two cancel while both are held, and releasing either one leaves the other in effect. The existing care that releasing A must not kill a rightward move therefore still holds. Also, a key already down when this code starts running again now moves the camera without a new press, which is what the zoom keys do already.

Once the vector is rebuilt from held keys, the assignment to Vector3.zero in the nothing-held branch has no work left: with no key down, both axes are already 0. I drop it along with its remark about missed key-ups, since keeping it would suggest the state can still go stale. The field's summary also has to change, because it describes the key-down and key-up scheme. I keep cameraMove as a field and leave z at 0, so whatever reads it further down needs no change.

Input is static, so a unit test would need some stand-in for the keyboard; a play check is more realistic. It should pin down releasing A while X is held, pressing A and W together, holding D across a zoom from 200 to 100, and holding A and D then releasing one. A single key pressed and released on its own at a fixed zoom should feel exactly as before.

@@ -22,8 +22,8 @@
     private GameInput gameInput;
 
     /// <summary>
-    /// Per-frame camera step in world units; WASD key-down sets it, key-up clears it axis by axis,
-    /// and it resets to zero whenever no key or button is held.
+    /// Per-frame camera step in world units, rebuilt from the WASD keys held at that moment each
+    /// time Update handles map input; it is zero when none is held or opposite keys cancel out.
     /// </summary>
     private Vector3 cameraMove;
     /// <summary>
@@ -231,45 +231,20 @@
 		}
 	    }
 
-	    // Check if user pressed WASD - north, east, south, west - if so, move camera
-	    if (Input.GetKeyDown(KeyCode.A)) {
-		// The step scales with zoom, so on-screen speed stays similar at any size; at size 100
-		// each frame moves 0.025 × 100 = 2.5 world units.
-		this.cameraMove = new Vector3( -(MapInput.SCROLL_SPEED * cameraZoom), cameraMove.y, cameraMove.z);
-	    } else if (Input.GetKeyDown(KeyCode.D)) {
-		this.cameraMove = new Vector3(  (MapInput.SCROLL_SPEED * cameraZoom), cameraMove.y, cameraMove.z);
-	    } else if (Input.GetKeyDown(KeyCode.W)) {
-		this.cameraMove = new Vector3( cameraMove.x,  (MapInput.SCROLL_SPEED * cameraZoom), cameraMove.z);
-	    } else if (Input.GetKeyDown(KeyCode.S)) {
-		this.cameraMove = new Vector3( cameraMove.x, -(MapInput.SCROLL_SPEED * cameraZoom), cameraMove.z);
-	    }
+	    // Move camera along every WASD key that is held right now; opposite keys cancel out.
+	    // The step scales with zoom, so on-screen speed stays similar at any size; at size 100
+	    // each frame moves 0.025 × 100 = 2.5 world units.
+	    float cameraStep = MapInput.SCROLL_SPEED * cameraZoom;
+	    this.cameraMove = new Vector3(
+		(Input.GetKey(KeyCode.D) ? cameraStep : 0f) - (Input.GetKey(KeyCode.A) ? cameraStep : 0f),
+		(Input.GetKey(KeyCode.W) ? cameraStep : 0f) - (Input.GetKey(KeyCode.S) ? cameraStep : 0f),
+		0f);
 
 	    // Check if user pressed Y/Z or X - if so, zoom camera
-	    else if (Input.GetKey(KeyCode.Y) || Input.GetKey(KeyCode.Z)) {
+	    if (Input.GetKey(KeyCode.Y) || Input.GetKey(KeyCode.Z)) {
 		this.cameraZoom = Mathf.Clamp(cameraZoom - MapInput.ZOOM_SPEED, CAMERA_MAX_ZOOM, CAMERA_MIN_ZOOM);
 	    } else if (Input.GetKey(KeyCode.X)) {
 		this.cameraZoom = Mathf.Clamp(cameraZoom + MapInput.ZOOM_SPEED, CAMERA_MAX_ZOOM, CAMERA_MIN_ZOOM);
-	    }
-
-	    // Stop camera movement if key was released
-	    else if (Input.GetKeyUp(KeyCode.A)) {
-		// Clears the axis only if it still points this way, so releasing A after D was pressed
-		// leaves the rightward move intact.
-		if (this.cameraMove.x < 0) {
-		    this.cameraMove.x = 0;
-		}
-	    } else if (Input.GetKeyUp(KeyCode.D)) {
-		if (this.cameraMove.x > 0) {
-		    this.cameraMove.x = 0;
-		}
-	    } else if (Input.GetKeyUp(KeyCode.W)) {
-		if (this.cameraMove.y > 0) {
-		    this.cameraMove.y = 0;
-		}
-	    } else if (Input.GetKeyUp(KeyCode.S)) {
-		if (this.cameraMove.y < 0) {
-		    this.cameraMove.y = 0;
-		}
 	    }
 
 	    // If any key or button is held, stop using console for keyboard input
@@ -307,9 +282,6 @@
 		    this.cameraZoom = Mathf.Clamp(cameraZoom + MapInput.ZOOM_SPEED_MOUSE * Mathf.Sign(Input.mouseScrollDelta.y), CAMERA_MAX_ZOOM, CAMERA_MIN_ZOOM);
 		    this.mapView.ZoomCameraMouseWheel(cameraZoom);
 		}
-		// With nothing held there is no movement next frame, even if the else-if chain above
-		// missed a key-up.
-		cameraMove = Vector3.zero;
 	    }
 	}
     }
